The install test says it "waits out a busy mirror", but all it checks is that the executable was requested twice. A launcher that ignored Retry-After and retried at once after its short backoff would still pass, so the test does not protect the behaviour it is named for. The test mirror should record when each request arrives. The install test should then fail if the retry comes before the delay the busy answer asked for. A second case should cover a busy answer to a resumed range, where the retry must wait and ask for the same range again.

The stand-in mirror inside the test class logs each request as "path range" in Log before it looks at BusyOnce. For a path listed in BusyOnce it drops the path and then answers 503 with a "Retry-After" header of "1". The install test marks the executable's path busy. Afterwards it counts the log lines containing "dramelin.exe " and expects two: the refused request and its retry. That count is the only evidence the test has about retrying.

The count shows that a retry happened. It does not show that the retry waited. The client is built with MirrorOptions holding 0.1 and 0.5 seconds. Those are probably the backoff bounds, and the 60 seconds is probably a ceiling on how long a Retry-After is honoured. A client that ignored the header and retried after its own 0.1 second backoff would produce exactly two "dramelin.exe " lines and the same downloaded byte count. The test would stay green even though its name, InstallWaitsOutABusyMirror, promises that the busy period is waited out. So the test has a real gap: the behaviour it names is not checked.

Here is an example. Suppose the first request arrives at 0.40 s after the mirror starts and the retry at 0.52 s. Today the test passes, because the log holds two executable lines. After the change, the mirror records both arrival times. The gap of 0.12 s is then compared against one second minus a small slack, and the test fails with a message giving the gap in milliseconds. If the retry arrives at 1.45 s instead, the gap is 1.05 s and the test passes as before.

To measure this, the mirror needs arrival times. I do not want to change the Log strings. Their format is documented in the field's summary, and the existing assertions match them exactly, including the "bytes=1000-" line and the trailing space for a request without a Range header. So I keep Log as it is and add a second queue, Arrivals, of (Path, At) pairs. Serve fills it at the same point as Log, before the busy check, so refused requests are timed too. The time comes from a Stopwatch owned by the mirror. Wall-clock DateTime could jump, while a Stopwatch is monotonic, and only differences matter here. The stopwatch is a field initializer, and C# runs field initializers before the base constructor. So it is running before MirrorServer can start listening and calling Serve.

I could have put a timestamp into each Log line instead. That would change a documented format and force every Contains and Count in the class to parse it, for no benefit. A separate queue keeps the two concerns apart and leaves every current log check untouched.

The delay the mirror asks for should be named once, not written as "1" in Serve and again as a bare number in the test. I make it a public constant on TestMirror, RetryAfterSeconds, with the value 1. Serve formats it with the invariant culture for the header. The header text is unchanged: it is still "1". The new assertion builds its threshold from the same constant, so the two cannot drift apart.

The threshold needs some care. The server stamps a request when Serve sees it. The client can only start waiting after the 503 reaches it, and that happens after the first stamp. So the true gap between the two stamps is at least the Retry-After delay plus the round trip. The only way the measured gap could fall slightly short is timer granularity, for example a delay that fires a millisecond or so early on a coarse system clock. A slack of 100 ms absorbs that and still catches a client that uses its 0.1 to 0.5 second backoff instead of the header. I leave out an upper bound on purpose. A slow test machine can stretch the gap, and waiting too long is not what this test is about.

A small helper, Gaps, turns Arrivals into the intervals between successive requests for one path, in arrival order. The install test then uses Assert.Single on the executable's gaps. That fits the existing check that there are exactly two executable lines: two arrivals give one gap. The failure message states the gap, so a regression says how soon the retry came rather than just "False".

Waiting is not the only thing that can go wrong after a 503. When the refused request was resuming a part file, the retry should ask for the same range again. It should not fall back to fetching the whole file, and it should not skip ahead. The present tests never combine a busy answer with a resume: the busy path is the executable, and the part file belongs to the pak. So I add a case that marks the pak's path busy once and pre-fills the same 1000-byte part file the first test uses.

In that new case the expected lines follow from what the existing test already shows about resuming. The existing test expects a request "/production/dramelin-2026-01-02/base/a.pk3 bytes=1000-". With the pak busy once, I expect exactly two log lines equal to that string: the refused one and the retry. I also expect no pak line without a Range header, which would appear as the path followed by a bare space. The downloaded byte count should still be 3000 + 3,000,000 − 1000 = 3,002,000, because a 503 carries no body and the part file was not thrown away. The pak's single gap must also meet the same Retry-After threshold. Finally, Sound must hold, as it does in the other install tests.

Some edge cases affect how the new assertions read the data. Arrivals also holds index.json, the manifest and the changelog requests, so Gaps filters by exact path rather than by a substring. That matters because the manifest path "dramelin-2026-01-02.manifest.json" shares a prefix with the build folder. The equality check on "bytes=1000-" in the new test is exact for the same reason. BusyOnce is consumed on its first hit, so only one gap can exist per busy path, and Assert.Single says so directly. The stopwatch is per mirror, and each test gets a fresh mirror, so times from one test never mix with another's.

Beyond the mirror and the two tests, a few other things change. The file's header comment says Log and BusyOnce let a test see ranges and force one retry; it gains a sentence about Arrivals. The TestMirror summary now mentions that each request's arrival time is recorded. The comment above the log line in Serve, which explains that refused requests are logged too, now covers the timing as well. The only new imports are System.Diagnostics for Stopwatch and System.Globalization for the invariant culture. Nothing outside this test class refers to TestMirror, and Log and BusyOnce keep their names, types and behaviour. The other tests run exactly as they do now.

@@ -4,10 +4,14 @@
  * dir/site, and the launcher's layout is under dir/home. Each test gets fresh folders and a fresh
  * key, and Dispose stops the mirror and removes everything. Install first refreshes to get the
  * signed index, then installs V from it; Sound verifies the installed build again afterwards.
- * TestMirror's Log and BusyOnce let a test see which ranges were asked for and force one retry.
+ * TestMirror's Log and BusyOnce let a test see which ranges were asked for and force one retry,
+ * and its Arrivals show when each request came, so a test can check that a retry really waited
+ * out the Retry-After delay instead of only counting requests.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,10 +31,14 @@
     /// production build of two files whose documents are signed with the tests' own key.
     public class NetTests : IDisposable
     {
-        /// The stand-in, logging "path range" per request and answering 503 with Retry-After once
-        /// for each path in BusyOnce.
+        /// The stand-in, logging "path range" and the arrival time per request, and answering 503
+        /// with Retry-After once for each path in BusyOnce.
         sealed class TestMirror : MirrorServer
         {
+            /// <summary>
+            /// The delay, in whole seconds, that every busy answer asks the client to wait.
+            /// </summary>
+            public const int RetryAfterSeconds = 1;
             /// <summary>
             /// Keys are URL paths. TryRemove takes a path out on its first hit, so each listed path
             /// is refused only once.
@@ -42,17 +50,29 @@
             /// ends in a space.
             /// </summary>
             public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+            /// <summary>
+            /// The URL path of every request with the time since the mirror started, in the order
+            /// Serve saw them. Refused requests are recorded too, so the gap before a retry can be
+            /// measured.
+            /// </summary>
+            public readonly ConcurrentQueue<(string Path, TimeSpan At)> Arrivals = new ConcurrentQueue<(string Path, TimeSpan At)>();
+            /// <summary>
+            /// Started by the field initializer, so it runs before the base constructor can start
+            /// serving.
+            /// </summary>
+            readonly Stopwatch clock = Stopwatch.StartNew();
 
             public TestMirror(string root) : base(root, Loopback.FreePort()) { }
 
             protected override void Serve(HttpListenerRequest request, HttpListenerResponse response)
             {
-                // Logged before the busy check, so the refused request is counted too.
+                // Logged and timed before the busy check, so the refused request is counted too.
+                Arrivals.Enqueue((request.Url.AbsolutePath, clock.Elapsed));
                 Log.Enqueue(request.Url.AbsolutePath + " " + request.Headers["Range"]);
                 if (BusyOnce.TryRemove(request.Url.AbsolutePath, out _))
                 {
                     response.StatusCode = 503;
-                    response.AddHeader("Retry-After", "1");
+                    response.AddHeader("Retry-After", RetryAfterSeconds.ToString(CultureInfo.InvariantCulture));
                     return;
                 }
                 base.Serve(request, response);
@@ -139,6 +159,32 @@
         bool Sound() => Verify.ReportModule.isSound(Verify.build(layout, key.Keys, ManifestModule.strict, Ch, V,
             FSharpFunc<Verify.Progress, Unit>.FromConverter(_ => null), CancellationToken.None).ResultValue);
 
+        /// <summary>
+        /// Allowance for coarse timers. The client starts waiting only after the 503 reaches it,
+        /// so the true gap between arrivals is above the Retry-After delay.
+        /// </summary>
+        static readonly TimeSpan Slack = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The gaps between successive arrivals for exactly this URL path, in arrival order.
+        /// </summary>
+        TimeSpan[] Gaps(string path)
+        {
+            var times = mirror.Arrivals.Where(a => a.Path == path).Select(a => a.At).ToArray();
+            return times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the single gap for the path is at least the Retry-After delay, less the
+        /// slack.
+        /// </summary>
+        void AssertWaitedOut(string path)
+        {
+            var gap = Assert.Single(Gaps(path));
+            Assert.True(gap >= TimeSpan.FromSeconds(TestMirror.RetryAfterSeconds) - Slack,
+                $"{path} was retried after {gap.TotalMilliseconds} ms");
+        }
+
         [Fact]
         public async Task RefreshSavesTheIndexThatIsOfferedOnceTheMirrorStops()
         {
@@ -183,9 +229,32 @@
             // The trailing space matches the log's separator. Two lines means the refused request
             // plus its retry.
             Assert.Equal(2, mirror.Log.Count(l => l.Contains("dramelin.exe ")));
+            // Two requests alone would also pass for a client that retries at once; the retry must
+            // come no sooner than the Retry-After delay.
+            AssertWaitedOut("/production/" + Build + "/dramelin.exe");
             Assert.True(Sound());
             // The English changelog is saved beside the build.
             Assert.Equal("Faster downloads.", File.ReadAllText(layout.Changelog(Ch, V, Locale.En)));
+        }
+
+        [Fact]
+        public async Task BusyAnswerToAResumedRangeIsWaitedOutAndAskedAgainFromTheSamePlace()
+        {
+            var pakPath = "/production/" + Build + "/base/a.pk3";
+            // The first request for the pak, which resumes the part file, gets a 503 with
+            // Retry-After: 1.
+            mirror.BusyOnce[pakPath] = true;
+            Directory.CreateDirectory(Staged("base"));
+            File.WriteAllBytes(Staged("base/a.pk3.part"), pak.Take(1000).ToArray());
+            var outcome = await Install(CancellationToken.None);
+            // The refusal carries no bytes and the part file is kept: 3000 + 3,000,000 − 1000.
+            Assert.Equal(exe.Length + pak.Length - 1000, ((Download.Outcome.Installed)outcome.ResultValue).downloadedBytes);
+            // Both the refused request and its retry ask for the rest of the part file, and the
+            // whole pak (no Range header, so a trailing space) is never asked for.
+            Assert.Equal(2, mirror.Log.Count(l => l == pakPath + " bytes=1000-"));
+            Assert.DoesNotContain(pakPath + " ", mirror.Log);
+            AssertWaitedOut(pakPath);
+            Assert.True(Sound());
         }
 
         [Fact]
